Code that holds an EPhysicalLayer can give it any layer number, but the only range check is private and puts up an error message when it fails. Callers need a way to ask quietly whether the current number is acceptable, so they can decide for themselves what to do.

The Value setter stores whatever it receives, so an object can carry a number such as 300 without complaint. The one place that judges the number is invalidate, which is private and calls Gf.DisplayPIErrMsg as soon as the number falls outside -1 through 256. Code outside the class therefore has no way to learn the answer: it must repeat the bounds itself, or go ahead and risk a message in front of the user.

I want a public read-only property, IsLayerNumberInRange, that answers the question and does nothing else. Making invalidate public would not help, because its message is exactly what a quiet check has to avoid, and its existing callers probably rely on that message. Rejecting bad numbers in the setter would be a change of behaviour for code that assigns first and checks later. I also want the range written down once, so invalidate asks the new property and keeps only the message and its return value. The property reads m_nPhyLyr directly, as invalidate does now, so an override of the virtual Value does not alter the outcome. I leave the property non-virtual for the same reason: a subclass should not be able to shift what invalidate accepts.

The bounds stay inclusive at both ends. With the number at 300, invalidate today shows "Invalid EPhysicalLayer object." and returns false, and it still does; the new property gives false with no message. With -1, invalidate returns true silently, and the property gives true as well. That second case deserves care from callers: a true answer means the number is in the accepted range, not that a board layer with that number exists.

Tests should pin the edges through the property: -2 and 257 give false, while -1, 0 and 256 give true. They should also assign a new Value on the same object and see the answer follow it, since nothing is cached. No existing signature changes, so present callers compile as before.

@@ -41,6 +41,18 @@
             set
             {
                 m_nPhyLyr = value;
+            }
+        }
+        /// <summary>
+        /// True when the layer number lies in the range invalidate accepts, -1 through 256. Shows
+        /// no error message, and does not tell whether such a layer exists.
+        /// </summary>
+        public bool IsLayerNumberInRange
+        {
+            get
+            {
+                // -5 and 300 fail; -1, 0 and 256 pass.
+                return m_nPhyLyr >= -1 && m_nPhyLyr <= 256;
             }
         }
         virtual public PI_ERR CopyMthDataLayerAfterNth( int m, int n)
@@ -93,11 +105,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool invalidate()
         {
-            int layer;
             bool bValidated = true;
-            layer = m_nPhyLyr;
-            // -5 and 300 fail; -1, 0 and 256 pass.
-            if (layer < -1 || layer > 256)
+            if (!IsLayerNumberInRange)
             {
                 Gf.DisplayPIErrMsg("Invalid EPhysicalLayer object.");
                 bValidated = false;
